The alerts tests answer message boxes automatically, but nothing notices when an expected box never opens. The test that cancels a deletion through another subscriber passes even if the delete button asks nothing and attempts no removal. An answer that was never needed also keeps waiting after its test ends, and can click a box belonging to a later one. An unused answer should fail its own test, say which button was meant, and never outlive that test. The deletion tests should also confirm that the question was asked and, where removal is refused, that it was attempted.

Answer starts a WinForms timer that polls every 50 ms for a form whose type name contains MessageBox, and clicks the named button when it finds one. The only place that timer stops is inside the tick handler, immediately before the click. If no suitable box opens, nothing ever stops it, and the test that armed it gets no sign of that unless it happens to look at the returned getter.

Two of the deletion steps do not look. The confirming step in DeleteRemovesTheAlertAndItsRowOnlyAfterYes calls Answer("Yes") and drops the result, so it would also accept a delete that stopped asking the second time. The weaker case is DeleteCancelledByAnotherSubscriberKeepsTheAlertAndItsRow, which drops the result too and then asserts only that the row and the alert are still there. Those are exactly the things that hold when the button does nothing at all.

Taking that second test with a delete button that is dead: today the timer is armed with "Yes", the click opens no box, RemovingAlert is never raised, the row is not null, the alert is still in the list, and the test passes. With the new lines the getter returns null, so Assert.NotNull(asked()) fails at once. Even without that assertion the timer is still enabled when the test is disposed, and StopAnswers throws "No message box was answered with: Yes".

With a healthy button the outcome is unchanged. The box opens, the tick handler stops the timer, stores the caption and clicks. The getter gives a non-null caption, the subscriber receives the alert, and at disposal the timer's Enabled is false, so nothing is reported. The existing assertions on the row and on the alert list still follow as before.

The leftover timer matters beyond its own test. It belongs to the UI thread, so if a later test pumps messages on that same thread, the old "Yes" can still tick and confirm a box that the later test meant to refuse. Whether consecutive tests really share a thread depends on how the runner is set up, which I would have to check, but a helper that clicks buttons should not rely on that. Its lifetime ought to be that of the test instance that armed it.

So I keep every armed timer in a list on the instance, m_answers, which makes Answer an instance method instead of a static one. It is private and its callers are test methods on the instance, so the calls read the same. I need no separate flag for whether an answer was used: the handler already stops the timer precisely when it clicks, so Enabled carries that information. The button text goes into the timer's Tag so that the failure can name it.

The alternative is to rely on assertions alone and have each test check its getter. I do add those where they are missing, because they fail close to the cause and can compare captions. But they protect only the tests that remember them, and they do nothing about a timer left running. Another possibility is to have the timer give up after a number of ticks, but that needs a limit chosen by guesswork and would still let the test pass in silence. Checking at disposal covers each use of Answer without a time limit.

Order inside Dispose needs care. The answers are stopped first, so that a leftover one cannot click a box raised while the windows are being closed and then look as if it had been used. StopAnswers may throw, though, and the windows and the temporary file must still be cleaned up, so that work moves into a finally block. Inside StopAnswers all timers are disposed and the list is cleared before anything is thrown, so one unused answer does not leave others running.

xUnit reports an exception from Dispose as a failure of the test, which is what I want here. When a test has already failed between arming the answer and clicking, the unused answer is reported next to the first failure. That is slightly noisy, but it is true and does not hide the original error. I throw InvalidOperationException with a plain message, since the fault lies in how the test and the window met and not in a compared value.

One limit stays. If a box opens without a button of the given text, the handler skips it and keeps polling, as it does now, and a modal box then holds the test. Closing such a box from the handler is tempting, but a box whose buttons are not yet in place would then be closed too early, and that is a separate decision. This change is about answers that meet no box.

For the deletion tests themselves, the confirming click now has to produce the same caption as the refused one, which ties it to the caption already checked there without repeating the text. In the cancelled deletion the subscriber also remembers the alert it was offered, and Assert.Same checks that it is the one added by the test. A box that is answered but leads to no removal attempt therefore fails as well, instead of looking like a successful cancellation.

The reporting deserves a test of its own, since otherwise a mistake in it would simply bring the silence back. That test arms "Yes", opens nothing, and expects StopAnswers to throw with "Yes" in the message while the getter remains null. It then calls StopAnswers a second time, which must not throw. This pins down that the list is emptied even on the failing path, and it also shows that the test's own Dispose has nothing left to complain about.

@@ -4,9 +4,11 @@
  * AlertsForm, reaching its private fields and methods by reflection. Grid rows are polled with
  * WaitFor until live prices or form timers have acted. Message boxes are answered by a WinForms
  * timer that finds the dialog and clicks a named button, so that timer must be armed before the
- * click that opens the box. Dispose closes any alert windows left open and deletes the file.
+ * click that opens the box. Dispose stops the answers, closes any alert windows left open and
+ * deletes the file; an answer that no box used fails the test there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly string m_file = Path.Combine(Path.GetTempPath(), "CALRIRIX.Tests.Alerts." + Guid.NewGuid().ToString("N") + ".xml");
 
+    /// <summary>
+    /// The timers of all message box answers armed by this test, each with its button in Tag.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Timer> m_answers = new List<System.Windows.Forms.Timer>();
+
     public AlertsTests(MarketServerFixture server)
     {
       AlertsManager.FilePath = m_file;
@@ -43,14 +50,37 @@
 
     public void Dispose()
     {
-      // OpenForms is copied with ToArray first, because closing a form removes it from the
-      // collection being enumerated.
-      foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-        if (form is AlertsForm || form is AlertEditForm)
-          form.Close();
-      // File.Delete does nothing when the file was never written, so tests that never save still
-      // dispose cleanly.
-      File.Delete(m_file);
+      try
+      {
+        // The answers go first, so that a leftover one cannot click a box raised by the cleanup.
+        StopAnswers();
+      }
+      finally
+      {
+        // OpenForms is copied with ToArray first, because closing a form removes it from the
+        // collection being enumerated.
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+          if (form is AlertsForm || form is AlertEditForm)
+            form.Close();
+        // File.Delete does nothing when the file was never written, so tests that never save still
+        // dispose cleanly.
+        File.Delete(m_file);
+      }
+    }
+
+    /// <summary>
+    /// Stops every answer armed so far, and throws if one of them never met its message box.
+    /// </summary>
+    private void StopAnswers()
+    {
+      // An answer stops its own timer when it clicks, so a timer still enabled was never used.
+      var unused = m_answers.Where(t => t.Enabled).ToArray();
+      // All timers are disposed before anything is thrown, so none can click in a later test.
+      foreach (var timer in m_answers)
+        timer.Dispose();
+      m_answers.Clear();
+      if (unused.Length > 0)
+        throw new InvalidOperationException("No message box was answered with: " + string.Join(", ", unused.Select(t => (string)t.Tag)));
     }
 
     /// <summary>
@@ -67,8 +97,11 @@
       owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
     }
 
-    /// <summary>Clicks the button of the next message box that opens, and records its caption.</summary>
-    private static Func<string> Answer(string button)
+    /// <summary>
+    /// Clicks the button of the next message box that opens, and records its caption. The test
+    /// fails in Dispose if no box has used the answer by then.
+    /// </summary>
+    private Func<string> Answer(string button)
     {
       // The caption stays null until a matching box has been answered, which is why a getter is
       // returned rather than the text.
@@ -76,7 +109,8 @@
       // A WinForms timer ticks only while the UI thread pumps messages, which the modal message
       // box loop does while it is open. The timer must therefore start before the click that shows
       // the box.
-      var timer = new System.Windows.Forms.Timer { Interval = 50 };
+      var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = button };
+      m_answers.Add(timer);
       timer.Tick += (sender, e) =>
       {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -215,10 +249,24 @@
       Assert.NotNull(RowOf(form, "HSBA.L"));
       Assert.Contains(alert, AlertsManager.Instance.Alerts);
 
-      Answer("Yes");
+      var confirmed = Answer("Yes");
       deleteButton.PerformClick();
+      // The second click must ask again, in the same box as the first.
+      Assert.Equal(asked(), confirmed());
       Assert.Null(RowOf(form, "HSBA.L"));
       Assert.DoesNotContain(alert, AlertsManager.Instance.Alerts);
+    }
+
+    [Fact]
+    public void AnswerThatNoMessageBoxUsesIsReported()
+    {
+      // Nothing here opens a box, so the answer is still waiting when it is stopped.
+      var asked = Answer("Yes");
+      var error = Assert.Throws<InvalidOperationException>(() => StopAnswers());
+      Assert.Contains("Yes", error.Message);
+      Assert.Null(asked());
+      // The report is made once; a second stop, like the one in Dispose, finds nothing left.
+      StopAnswers();
     }
 
     [Fact]
@@ -227,15 +275,25 @@
       var alert = AddAlert("HSBA.L", AlertCondition.SmallerThan, 1);
       // The subscriber cancels every removal. It is detached in finally so the singleton manager
       // does not keep cancelling in later tests.
-      TwoParamsDelegate<Alert, CancelEventArgs> keep = (a, e) => e.Cancel = true;
+      // It also remembers the alert it was offered, which shows that a removal was attempted.
+      Alert offered = null;
+      TwoParamsDelegate<Alert, CancelEventArgs> keep = (a, e) =>
+      {
+        offered = a;
+        e.Cancel = true;
+      };
       AlertsManager.Instance.RemovingAlert += keep;
       try
       {
         var form = OpenAlertsForm();
         Assert.True(WaitFor(() => RowOf(form, "HSBA.L") != null));
         RowOf(form, "HSBA.L").IsSelected = true;
-        Answer("Yes");
+        var asked = Answer("Yes");
         Field<GraphicsButton>(form, "buttonDelete").PerformClick();
+        // A button that did nothing would keep the row as well, so the question and the attempt
+        // are checked first.
+        Assert.NotNull(asked());
+        Assert.Same(alert, offered);
         Assert.NotNull(RowOf(form, "HSBA.L"));
         Assert.Contains(alert, AlertsManager.Instance.Alerts);
       }
